The keyboard walking test switches keys by clearing the held keys and adding the next one, spelled out as a pair of lines at every step. This is noisy, and one forgotten clear would leave two keys held without any sign. Each step should state plainly which single key is held.

The yurupc test drives the walker by editing Engine.Keys directly. It adds W, plays half a second, then calls Engine.Keys.Clear() and Engine.Keys.Add(...) before each of S, D and A. The Clear/Add pair appears three times. The first step only adds W and relies on the key set starting out empty. Every step means "now hold exactly this key", but the code shows that as two separate operations. If the Clear is dropped at any step, the previous key stays held. The S step would then run with W and S together, and only the position assertion right after that step would show it.

I want a small static helper next to Click that takes a KeyCode, clears Engine.Keys and adds that key. It sits beside the existing Click helper and follows the same pattern: a private static wrapper over one Engine input with a short summary comment. I considered a helper that also plays the frame, like Click does, but the durations differ (0.5 s for W, S and D, 0.25 s for A). Folding Play in would hide the timing that the comments and Near values depend on, so Play stays explicit in the test.

The W step now clears first as well. The key set is probably empty when the test starts, so this changes nothing there, and it guards against a stray held key. Every assertion stays exactly as it is. The walker still reaches z 3 after half a second of W and z 1 after half a second of S. It still turns to y 8 after D and back to 4 after 0.25 s of A.

The state is the same before and after. After the S step, the present code leaves Engine.Keys holding only S. With the helper, Hold(KeyCode.S) also leaves only S, so walk reads false and walkback true as the test asserts. After Hold(KeyCode.A), only A is held, matching the old Clear followed by Add(KeyCode.A).

@@ -20,6 +20,15 @@
 	{
 		Engine.Click(x, y);
 		Play(0.125f);
+	}
+
+	/// <summary>
+	/// Holds only the given key: any key held before is released first.
+	/// </summary>
+	private static void Hold(KeyCode key)
+	{
+		Engine.Keys.Clear();
+		Engine.Keys.Add(key);
 	}
 
 	[Fact]
@@ -254,26 +263,23 @@
 	public void YurupcWalksAndTurnsByTheKeys()
 	{
 		yurupc walker = Add<yurupc>("Karakter");
-		Engine.Keys.Add(KeyCode.W);
+		Hold(KeyCode.W);
 		Play(0.5f);
 		// W moves the walker 6 units a second forward (3 in 0.5 s). S moves it back 4 a second,
 		// from z 3 to z 1.
 		Near(3, walker.transform.position.z);
 		Assert.True(walker.anim.GetBool("walk"));
-		Engine.Keys.Clear();
-		Engine.Keys.Add(KeyCode.S);
+		Hold(KeyCode.S);
 		Play(0.5f);
 		Near(1, walker.transform.position.z);
 		Assert.True(walker.anim.GetBool("walkback"));
 		Assert.False(walker.anim.GetBool("walk"));
-		Engine.Keys.Clear();
-		Engine.Keys.Add(KeyCode.D);
+		Hold(KeyCode.D);
 		Play(0.5f);
 		// D turns 16 degrees a second (8 in 0.5 s). A turns back 4 degrees in 0.25 s, the same
 		// rate.
 		Near(8, walker.transform.eulerAngles.y);
-		Engine.Keys.Clear();
-		Engine.Keys.Add(KeyCode.A);
+		Hold(KeyCode.A);
 		Play(0.25f);
 		Near(4, walker.transform.eulerAngles.y);
 	}
